The FpgaVersion and Rpu0Version properties of the device status view model misreport changes. A version object that has been replaced keeps announcing its edits as changes of the property, and assigning the same object again makes every later edit announce itself twice. Refreshing from a model also announces each inner field separately, so listeners can read a half-updated version.

Only the version object currently assigned should be reported, once per edit. A refresh that alters an existing version should produce a single change for that property, after the whole version is copied. Scalar readings should behave as before.

Both version properties promise the same thing: a binding on FpgaVersion or Rpu0Version also hears about edits made inside the nested object. The setters keep that promise by storing the value and then adding a lambda to the nested object's PropertyChanged, which raises the outer property name. The idea is sound, but the setters only ever add handlers. Nothing takes one away, and nothing asks whether the instance already has one.

The first consequence concerns replaced objects. Say FpgaVersion holds A and is then assigned B. The getter returns B, but A still carries the lambda that captured this view model. If someone who kept A changes one property on it, this object raises FpgaVersion even though nothing reachable through FpgaVersion changed. The subscription also lets A keep this view model alive for as long as A itself lives.

The second consequence concerns repeated assignment. With A assigned twice in a row, the null check passes both times and two separate lambdas end up on A. One property change inside A then raises FpgaVersion twice. Going from A to B and back to A gives the same result. With the new setters, each of those sequences leaves exactly one handler on A, so one inner change produces one outer notification, and an edit to B after it has been replaced produces none.

The third problem appears in CopyFrom. When a nested view model already exists it is updated in place, which is right because the instance stays the same. But each inner change is forwarded as it happens. If the incoming version differs in three inner properties, and the nested CopyFrom raises one notification for each, which it probably does, then FpgaVersion is raised three times. During the first of those, a listener reads a version with one new value and two old ones, a combination the device never sent.

Those three faults share one cause: the forwarding has no state. An anonymous lambda cannot be removed later, and it cannot tell a single edit from a step in a larger refresh. So I want one small object per version property that remembers which instance it listens to and whether a refresh is in progress. I make it a private nested class, because it exists only for these two properties, and writing the same bookkeeping out twice would invite the two copies to drift apart.

A lighter fix would be to remember the previous field value in the setter, detach from it and attach to the new one. I don't trust that under re-entrancy. UpdateProperty presumably raises the change before the setter continues, so a listener could assign another instance in the middle. The inner assignment would attach to that instance, and the outer one would then attach to it a second time. Tracking the observed instance separately avoids this, because observing an instance that is already observed does nothing.

The setter passes the stored field, not the incoming value, to the forwarder. That matches the present code, which also hooks whatever ended up in the field. If UpdateProperty ever decides to keep the old value, the forwarder still follows the object the getter returns. Assigning null makes the forwarder detach and hold nothing, where today the handler simply stays on the object that was let go.

For the refresh, I could instead build a fresh VersionInfoViewModel on every CopyFrom and assign it through the setter, which would give a single notification for free. That would throw away the in-place update the method deliberately performs and break any view bound directly to the nested instance. Holding back only the outer notification keeps the instance, and anything subscribed to the nested object itself still hears every inner change just as it does now.

The hold is a depth counter plus a pending flag. While the depth is above zero, an inner change only sets the flag, and when the depth returns to zero a set flag raises the outer property once. In the three-property example that gives one FpgaVersion notification, at a moment when all three values are in place. If the incoming version changes nothing and so triggers no inner notification, the flag stays clear and nothing is raised. A counter is better than a plain boolean because a listener on the nested object could start another copy from inside the first.

Exceptions deserve some care. If the nested copy throws halfway, some inner values may already have changed, and today those changes would have been announced before the exception left the method. Releasing the hold in a finally block keeps that property: the pending change is still raised, the exception still propagates, and the forwarder isn't left holding notifications back forever. The flag is cleared before raising, so a listener that reacts by editing the version again starts from a clean state.

Construction order matters, since the constructor that takes a model calls CopyFrom straight away, and CopyFrom may assign FpgaVersion and so need the forwarder. The forwarders capture this in their callbacks, which rules out field initialisers, so the parameterless constructor creates them and the model constructor chains to it. A null model still makes CopyFrom return at once and leaves the same state as the parameterless constructor.

I want no new public properties. The diagnostics view enumerates the properties of DeviceStatusViewModel to build its rows, so anything public added here could turn up on that screen. Private fields and a private class should leave those rows alone. The ThumbnailStatus check in the application view model is unaffected too, because the scalar setters are not involved. SystemStatusViewModel calls CopyFrom on its nested device status, so refreshes through it gain the single notification without any change there.

Two assumptions still need checking. The collapse works only if the nested object raises its changes synchronously inside its own CopyFrom; if they were posted for later, they would arrive after the hold and be forwarded one at a time, as today. The counter and flag are also not synchronised, so an edit on one thread during a refresh on another could be mishandled. Bound view models are probably touched from a single thread, and I'd rather not put a lock around callbacks into listeners.

Tests should count notifications by property name. Assigning A and then B and editing A should raise nothing, while editing B should raise FpgaVersion once. Assigning A twice and editing it should raise once. A refresh that changes several inner properties should keep the same nested instance, raise once and show the complete new version to the listener when it runs. A refresh with equal values is worth pinning as well. Every case should run for Rpu0Version too, with a check that editing one version never raises the other's name.

@@ -5,13 +5,16 @@
  * with a model field by field. Every scalar setter assigns through UpdateProperty from
  * ViewModelBase. The two version setters also hook the nested view model's PropertyChanged and
  * re-raise it as a change of the version property itself, so a binding on FpgaVersion or
- * Rpu0Version also sees edits made inside the nested object.
+ * Rpu0Version also sees edits made inside the nested object. Only the instance last assigned is
+ * listened to, and the changes CopyFrom makes inside an existing nested object are re-raised as a
+ * single change of its version property.
  */
 using FENVAVEL.Echo.DataModels;
 using ReactiveUI;
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection.Metadata.Ecma335;
 using System.Runtime.CompilerServices;
 
@@ -26,13 +29,18 @@
         /// </summary>
         public DeviceStatusViewModel()
         {
+            _fpgaVersionForwarder = new VersionChangeForwarder(
+                () => this.RaisePropertyChanged(nameof(FpgaVersion)));
+            _rpu0VersionForwarder = new VersionChangeForwarder(
+                () => this.RaisePropertyChanged(nameof(Rpu0Version)));
         }
 
         /// <summary>
         /// A null model makes CopyFrom return at once, so the result matches the parameterless
-        /// constructor.
+        /// constructor. That constructor runs first because CopyFrom needs the forwarders.
         /// </summary>
         public DeviceStatusViewModel(DeviceStatus model)
+            : this()
         {
             CopyFrom(model);
         }
@@ -40,8 +48,9 @@
 
         #region Public Properties
         /// <summary>
-        /// The value is stored first and the handler is hooked afterwards, on the instance just
-        /// stored; assigning null stores null and hooks nothing.
+        /// The value is stored first and the forwarder is pointed at the stored instance
+        /// afterwards, so an instance that was replaced no longer reports here; assigning null
+        /// stores null and stops the forwarding.
         /// </summary>
         public virtual VersionInfoViewModel FpgaVersion
         {
@@ -49,16 +58,10 @@
             set 
             {
                 UpdateProperty(ref _fpgaVersion, value);
-                if (_fpgaVersion != null)
-                {
-                    // The lambda captures this, so any property change on the nested version
-                    // object is reported under the name FpgaVersion on this object, whichever
-                    // nested property changed.
-                    _fpgaVersion.PropertyChanged += (s, e) =>
-                    {
-                        this.RaisePropertyChanged(nameof(FpgaVersion));
-                    };
-                }
+
+                // Any property change on the nested version object is reported under the name
+                // FpgaVersion on this object, whichever nested property changed.
+                _fpgaVersionForwarder.Observe(_fpgaVersion);
             }
         }
         /// <summary>
@@ -78,13 +81,7 @@
             set 
             {
                 UpdateProperty(ref _rpu0Version, value);
-                if (_rpu0Version != null)
-                {
-                    _rpu0Version.PropertyChanged += (s, e) =>
-                    {
-                        this.RaisePropertyChanged(nameof(Rpu0Version));
-                    };
-                }
+                _rpu0VersionForwarder.Observe(_rpu0Version);
             }
         }
         protected VersionInfoViewModel _rpu0Version;
@@ -324,10 +321,11 @@
             if (model.FpgaVersion != null)
             {
                 // An existing nested object is updated in place, so the instance whose
-                // PropertyChanged the setter already hooked stays in use.
+                // PropertyChanged the setter already hooked stays in use. Its changes are held
+                // back until the whole version is copied and then reported once.
                 if (_fpgaVersion != null)
                 {
-                    _fpgaVersion.CopyFrom(model.FpgaVersion);
+                    _fpgaVersionForwarder.Coalesce(() => _fpgaVersion.CopyFrom(model.FpgaVersion));
                 }
                 else
                 {
@@ -342,7 +340,7 @@
             {
                 if (_rpu0Version != null)
                 {
-                    _rpu0Version.CopyFrom(model.Rpu0Version);
+                    _rpu0VersionForwarder.Coalesce(() => _rpu0Version.CopyFrom(model.Rpu0Version));
                 }
                 else
                 {
@@ -429,5 +427,86 @@
             model.MaxloopTimeSysStatus = MaxloopTimeSysStatus;
         }
         #endregion
+
+        #region Version Change Forwarding
+        private readonly VersionChangeForwarder _fpgaVersionForwarder;
+        private readonly VersionChangeForwarder _rpu0VersionForwarder;
+
+        /// <summary>
+        /// Listens to one nested version view model at a time and reports its property changes
+        /// through the callback given at construction.
+        /// </summary>
+        private sealed class VersionChangeForwarder
+        {
+            private readonly Action _raiseChanged;
+            private VersionInfoViewModel _observed;
+            private int _coalesceDepth;
+            private bool _changePending;
+
+            public VersionChangeForwarder(Action raiseChanged)
+            {
+                _raiseChanged = raiseChanged;
+            }
+
+            /// <summary>
+            /// Moves the handler from the previous instance to the given one. Passing the instance
+            /// already observed does nothing, so it is never hooked twice.
+            /// </summary>
+            public void Observe(VersionInfoViewModel version)
+            {
+                if (ReferenceEquals(_observed, version))
+                {
+                    return;
+                }
+
+                if (_observed != null)
+                {
+                    _observed.PropertyChanged -= OnVersionPropertyChanged;
+                }
+
+                _observed = version;
+
+                if (_observed != null)
+                {
+                    _observed.PropertyChanged += OnVersionPropertyChanged;
+                }
+            }
+
+            /// <summary>
+            /// Runs the update and reports all changes it causes as one, after it has finished. An
+            /// update that changes nothing reports nothing.
+            /// </summary>
+            public void Coalesce(Action update)
+            {
+                _coalesceDepth++;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    // Released even when the update throws, so changes made before the exception
+                    // are still reported and later ones are not held back.
+                    _coalesceDepth--;
+                    if (_coalesceDepth == 0 && _changePending)
+                    {
+                        _changePending = false;
+                        _raiseChanged();
+                    }
+                }
+            }
+
+            private void OnVersionPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_coalesceDepth > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+
+                _raiseChanged();
+            }
+        }
+        #endregion
     }
 }
